The monitor map comes back empty whenever the display setup changes between sizing the path buffers and querying them, for example when a screen is plugged in at that moment. Callers then fail to find any adapter. The query should cope with that race. The scan should also cover only the paths Windows actually returned.

RefreshCurrentSettings asks GetDisplayConfigBufferSizes for path and mode counts, allocates arrays of exactly that size, and calls QueryDisplayConfig once. If the topology grows in between, the query does not return ERROR_SUCCESS, typically ERROR_INSUFFICIENT_BUFFER, so the whole method returns an empty dictionary. DisplayManager indexes the result with target_ids[display_name], so an empty map there probably ends in a KeyNotFoundException. Hot-plugging monitors is exactly the situation this tool deals with. A second weakness sits in the scan: QueryDisplayConfig lowers path_count to the number of entries it wrote, but the loop walks every element of paths. Any trailing entries are zeroed structs that trigger useless source-name queries against a zero adapter id.

The code's own shape suggests wrapping the whole sizing and query in a loop. That would add a nesting level and force the closing braces far below to move. Instead, I keep the two existing ifs. I add a bounded retry right after the first query that runs only while the result is ERROR_INSUFFICIENT_BUFFER, the value 122. Each retry re-reads the sizes, reallocates both arrays and queries again. If re-sizing fails, the retry stops. Any other error still leaves the map empty, as today. Three attempts in total is enough for a plug event without risking a spin.

For the scan, I index paths by position up to path_count, and also below paths.Length for safety. The rest of the body, including its break, stays as it is.

Example: sizing reports 4 paths, then a monitor is attached and the query answers 122. Today the result is an empty map. With the retry, the sizes are read again, say as 6, the query succeeds, and every adapter name that has a monitor is mapped. Second example: sizing says 6 but the query writes 4. Today six entries are scanned and two of them are zero structs. Afterwards only four are scanned. A test would need a fake for the interop layer to return 122 once and then succeed, and to check that the map is filled.

@@ -75,8 +75,12 @@
                 UInt32 path_count = 0;
                 UInt32 mode_count = 0;
 
-                // The first call only sizes the buffers; if this call or the query below fails,
-                // the method returns an empty map without throwing.
+                const Int32 error_insufficient_buffer = 122;
+                const Int32 max_query_attempts = 3;
+
+                // The first call only sizes the buffers; if sizing or querying fails for another
+                // reason, or the buffers stay too small after the last attempt, the method returns
+                // an empty map without throwing.
                 if (WinApiDisplayFunctions.GetDisplayConfigBufferSizes(WinApiDisplayFunctions.QDC_ALL_PATHS, ref path_count, ref mode_count) == WinApiDisplayFunctions.ERROR_SUCCESS)
                 {
                     WinApiDisplayFunctions.DISPLAYCONFIG_PATH_INFO[] paths = new WinApiDisplayFunctions.DISPLAYCONFIG_PATH_INFO[path_count];
@@ -84,13 +88,31 @@
 
                     // Both arrays are filled in place; only paths are read below, and modes are
                     // not used further.
-                    if (WinApiDisplayFunctions.QueryDisplayConfig(WinApiDisplayFunctions.QDC_ALL_PATHS, ref path_count, paths, ref mode_count, modes, IntPtr.Zero) == WinApiDisplayFunctions.ERROR_SUCCESS)
+                    var query_result = WinApiDisplayFunctions.QueryDisplayConfig(WinApiDisplayFunctions.QDC_ALL_PATHS, ref path_count, paths, ref mode_count, modes, IntPtr.Zero);
+
+                    // A monitor attached between sizing and querying leaves the buffers too small,
+                    // so the sizes are read again and the query is repeated.
+                    for (int attempt = 1; attempt < max_query_attempts && query_result == error_insufficient_buffer; attempt++)
+                    {
+                        if (WinApiDisplayFunctions.GetDisplayConfigBufferSizes(WinApiDisplayFunctions.QDC_ALL_PATHS, ref path_count, ref mode_count) != WinApiDisplayFunctions.ERROR_SUCCESS)
+                        {
+                            break;
+                        }
+
+                        paths = new WinApiDisplayFunctions.DISPLAYCONFIG_PATH_INFO[path_count];
+                        modes = new WinApiDisplayFunctions.DISPLAYCONFIG_MODE_INFO[mode_count];
+                        query_result = WinApiDisplayFunctions.QueryDisplayConfig(WinApiDisplayFunctions.QDC_ALL_PATHS, ref path_count, paths, ref mode_count, modes, IntPtr.Zero);
+                    }
+
+                    if (query_result == WinApiDisplayFunctions.ERROR_SUCCESS)
                     {
                         foreach (string name in display_names)
                         {
-                            foreach (WinApiDisplayFunctions.DISPLAYCONFIG_PATH_INFO path in paths)
+                            // The query lowers path_count to the entries it wrote; entries past it
+                            // stay zeroed and are not real paths.
+                            for (UInt32 path_index = 0; path_index < path_count && path_index < paths.Length; path_index++)
                             {
-                                WinApiDisplayFunctions.DISPLAYCONFIG_PATH_INFO t_path = path;
+                                WinApiDisplayFunctions.DISPLAYCONFIG_PATH_INFO t_path = paths[path_index];
 
                                 var name_info = new WinApiDisplayFunctions.DISPLAYCONFIG_SOURCE_DEVICE_NAME()
                                 {
